The plain and the paged Query overloads of CQueryPara_180227 each carry their own copy of the code that turns the registered display columns into a select list, including the trimming of a leftover comma. A change to how a column is written has to be made twice and can drift apart. The rule should live in one place, with both overloads producing the same SQL text as today.

Both overloads walk v_keys, fetch a CQueryShowPara for each key, append the column name, " as ", the caption and a comma, and then cut the last character off v_sb_query. The two loops are identical apart from their comments. Nothing ties them together, so a change to the way a caption is written in one would leave the other behind, and the plain and paged results for the same registered columns would stop agreeing on their column names.

What differs between the two is only what surrounds the loop. The plain overload has already put "select " into the builder and goes on to add the from clause, while the paged one needs the bare list. That makes the loop the natural thing to share, and I leave the surrounding branches where they are. A private method that takes the builder and the keys fits this: it appends to whatever the builder already holds, so the "select " prefix is no obstacle. Returning a string would also work, but both callers are already filling a StringBuilder, so it would only add a step. I could also fold the else branches in, but that mixes the fallback for an empty list with the formatting of a column, and it touches more than the duplication requires.

While moving the loop I also drop the trailing comma trick. Writing the comma before every column except the first means no caller has to know that one character must be removed afterwards. It also takes away a hidden condition: the Remove call is only right when at least one column has been appended, which today depends on the surrounding length check. With no keys the shared method simply appends nothing, though both callers still enter it only when v_keys.Length is above zero.

Take CustName with caption 客户名称 and ContractNo with caption 合同编号. In the plain overload the present loop builds "select CustName as 客户名称,ContractNo as 合同编号," and the Remove call takes off the final comma. The new loop appends the first column with no separator, then a comma and the second, and reaches "select CustName as 客户名称,ContractNo as 合同编号" directly. With ContractNo alone, the paged overload today goes through "ContractNo as 合同编号," and trims it; the new code writes "ContractNo as 合同编号" and is done. The final text is the same in both cases, and so is the order, because the keys are still read from index 0 upwards.

Callers in the payment code hand their parameter object to these Query overloads, and no public signature changes, so they need no attention. A test should pin down one, two and three display columns through both overloads, checking that the result columns carry the given captions in the same order. The single column case matters most, since that is where a misplaced separator shows first. Such a test probably needs a database holding the view, because the text is built and run within the same method.

@@ -431,6 +431,25 @@
             }
         }
 
+        /// <summary>
+        /// 拼接查询显示列
+        /// </summary>
+        /// <param name="v_sb_query"></param>
+        /// <param name="v_keys"></param>
+        private void AppendShowColumns(StringBuilder v_sb_query, string[] v_keys)
+        {
+            for (int i = 0; i < v_keys.Length; i++)
+            {
+                // The comma goes before every column but the first, so none is left at the end.
+                if (i > 0)
+                {
+                    v_sb_query.Append(",");
+                }
+                CQueryShowPara v_showcolumn = this.ParaDescription.GetShowPara(v_keys[i]);
+                v_sb_query.Append(v_showcolumn.ColumName.Name + " as " + v_showcolumn.ShowColumName);
+            }
+        }
+
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder v_sb_query = new StringBuilder();
@@ -442,16 +461,9 @@
             if (v_keys.Length > 0)
             {
                 v_sb_query.Append("select ");
-                for (int i = 0; i < v_keys.Length; i++)
-                {
-                    CQueryShowPara v_showcolumn = this.ParaDescription.GetShowPara(v_keys[i]);
-                    // Each display column adds "Name as Caption,"; e.g. CustName with 客户名称 then
-                    // ContractNo with 合同编号 give "select CustName as 客户名称,ContractNo as 合同编号,".
-                    v_sb_query.Append(v_showcolumn.ColumName.Name + " as " + v_showcolumn.ShowColumName + ",");
-                }
-                // This branch runs only when at least one key was appended, so there is always a
-                // trailing comma to drop.
-                v_sb_query.Remove(v_sb_query.Length - 1, 1);
+                // E.g. CustName with 客户名称 then ContractNo with 合同编号 give
+                // "select CustName as 客户名称,ContractNo as 合同编号".
+                this.AppendShowColumns(v_sb_query, v_keys);
 
                 // with (nolock) is the SQL Server table hint that reads without taking shared
                 // locks, so results can include uncommitted changes.
@@ -559,14 +571,9 @@
             string[] v_keys = this.ParaDescription.ShowKeys;
             if (v_keys.Length > 0)
             {
-                for (int i = 0; i < v_keys.Length; i++)
-                {
-                    CQueryShowPara v_showcolumn = this.ParaDescription.GetShowPara(v_keys[i]);
-                    // Builds only the column list, with no "select" or "from", because Run
-                    // receives the view name, columns and conditions as separate pieces.
-                    v_sb_query.Append(v_showcolumn.ColumName.Name + " as " + v_showcolumn.ShowColumName + ",");
-                }
-                v_sb_query.Remove(v_sb_query.Length - 1, 1);
+                // Builds only the column list, with no "select" or "from", because Run
+                // receives the view name, columns and conditions as separate pieces.
+                this.AppendShowColumns(v_sb_query, v_keys);
             }
             else
             {
